The customer window can lose track of its own screen. If the next screen fails while it is being created, the customer is left with a blank area, yet the window still reports the earlier screen as current, and the staff windows act on that report. The marquee timer has a similar gap: it is stopped only on a switch made while the marquee is recorded as current, so closing the window leaves it running. We want a failed switch to leave the old screen up and correctly reported, with the error still reaching the caller, and a displayed marquee always stopped when it is replaced or the window closes.

SwitchContent does its work in an order that only holds together when nothing goes wrong. It stops a marquee if one is recorded as current, sets contentMain.Content to null, and only then enters the switch, where each case constructs a control, assigns it and records the matching value in CurrentContent. Between the clearing and the recording sits a constructor call, and a WPF control's constructor usually loads markup and resources, so it is a realistic place for an exception.

Take a window that shows Transactions and a call with ScreenContent.Payment, where new CustomerPaymentControl() throws. Under the present lines the content is already null at that point, and the assignment to CurrentContent is never reached. The exception goes to the caller, the customer faces an empty area, and CurrentContent still says Transactions. The payment, move-out, reservation and billing-transfer code all compare CurrentContent with Transactions, probably before they reach into the content, so the wrong answer can turn one failure into a second one somewhere else.

The marquee handling has a related weakness. The stop is guarded by CurrentContent == ScreenContent.ImageMarquee and then by a look at the control's type. The first guard adds nothing that the second does not establish, and it can do harm: CurrentContent has a public setter, so if it holds another value while a CustomerMarqueeControl is on show, the timer is skipped. The existing comment admits the opposite mismatch as well, because the property starts at ImageMarquee before anything has been shown.

The other hole is closing. The constructor only calls InitializeComponent, and the stop lives inside SwitchContent, so a window that closes with the marquee up never calls StopTimer from here. A DispatcherTimer that keeps ticking also keeps its handler's target alive, so if the marquee uses one, which is likely, the closed screen goes on doing work nobody can see. Whether the control also stops itself on unload still has to be checked, but the explicit stop in the switch suggests that it does not.

Both problems come from mixing three jobs: building the next screen, retiring the old one, and recording the result. I separate them. CreateContent takes the value and returns the new control, touching nothing in the window. StopMarquee looks at what the content area really holds. SwitchContent then builds, stops, assigns and records, in that order, and everything that may plausibly fail happens before the visible state changes.

With the same Payment example, the new SwitchContent calls CreateContent first and the exception leaves from there. The transaction control is still in contentMain.Content and CurrentContent is still Transactions, which is now true. If the marquee was up instead, its timer has not been stopped yet, so it goes on running rather than freezing. When the constructor succeeds, the caller gets what it gets today: a fresh CustomerPaymentControl in the area and CurrentContent equal to Payment.

I considered a catch block around the present switch that puts the old control back. That would restore the content, but a marquee stopped a moment earlier would come back dead, and all I know how to call on it is StopTimer. Setting CurrentContent to some neutral value on failure is no better, since the enum has no such member and adding one would give the staff windows a state they do not expect. Building first needs no undoing at all. I also leave the exception alone, because swallowing it would hide from the caller that the requested screen never appeared.

A value with no case needs care, because its documented result is an empty area with CurrentContent unchanged. CreateContent returns null for it through the default branch. SwitchContent then stops a marquee if there is one, assigns null and skips the recording. So (ScreenContent)99 called over Transactions still gives an empty area and a CurrentContent of Transactions, exactly as before. This is why the recording is conditional on a control having been built.

The order of construction does change slightly: the new control now exists for a moment while the old one is still in the area. Going from marquee to marquee, the second one is constructed before the first one's timer stops, and since StopTimer is called on the old instance this should not disturb the new one. A signature control that claims the pad in its constructor would be the case to check, though WPF raises Unloaded after the swap rather than during it, so the present order probably gives no firm release guarantee either.

Callers that fill in a control after the switch are unaffected. The contract screen still has to receive its documentPath and Cart through contentMain.Content before it loads, and by the time SwitchContent returns the new control is there. Nothing is cached either, so each call still yields a fresh control. CreateContent returns object because that is the type of Content and nothing here needs more.

For closing I subscribe to Closed in the constructor rather than to Closing, because a Closing event can be cancelled and the window would then stay open with a frozen marquee. StopMarquee does nothing when the area is empty or holds another screen, so closing at any time is harmless. The comments have to follow the behaviour too: the enum summary should speak of the value last shown rather than last chosen, and CurrentContent deserves a word about its starting value.

Tests should pin down a few things on an STA thread. Each enum value should give its control type and the same CurrentContent, and an undefined value should give null content with CurrentContent untouched. Closing a window with the marquee up should stop its timer, as should switching away after CurrentContent has been set to something else by hand. The failing constructor is harder to provoke without a seam, so a temporary throw in one of the controls, checked by hand for the old screen staying up, is a reasonable way to confirm it.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Each value maps to one control type that SwitchContent creates; CurrentContent records
-        /// the value last chosen.
+        /// the value last shown.
         /// </summary>
         public enum ScreenContent
         {
@@ -36,70 +36,81 @@
         };
 
         public bool bIsCcPayment = false;
+
+        /// <summary>
+        /// The screen that SwitchContent last put up. It starts at ImageMarquee, the first value,
+        /// before anything is shown.
+        /// </summary>
         public ScreenContent CurrentContent { get; set; }
 
         public CustomerWindow()
         {
             InitializeComponent();
+            // The marquee may still be up when the window closes, and no SwitchContent follows to
+            // stop it.
+            this.Closed += (sender, e) => StopMarquee();
+        }
+
+        /// <summary>
+        /// Stops the timer of a marquee that is on show. This goes by the control itself, because
+        /// CurrentContent can say ImageMarquee while nothing is shown.
+        /// </summary>
+        private void StopMarquee()
+        {
+            //fix for marquee timer left running
+            if (this.contentMain.Content is CustomerMarqueeControl marquee)
+            {
+                marquee.StopTimer();
+
+                               
+            }
         }
 
         /// <summary>
         /// Each call puts a new control in the content area, so nothing carries over from an
-        /// earlier control of the same kind. A value outside the listed cases leaves the area empty
-        /// and CurrentContent unchanged.
+        /// earlier control of the same kind. If the new control cannot be created, the exception
+        /// reaches the caller and the old screen stays up. A value that CreateContent does not know
+        /// leaves the area empty and CurrentContent unchanged.
         /// </summary>
         public void SwitchContent(ScreenContent s)
         {
-            //fix for marquee timer left running
-            if (this.CurrentContent == ScreenContent.ImageMarquee)
+            // Built before the old screen is touched, so a failure here changes nothing.
+            object next = CreateContent(s);
+
+            StopMarquee();
+            this.contentMain.Content = next;
+            if (next != null)
             {
-                // CurrentContent starts at ImageMarquee, the first value, before anything is
-                // shown, so the content can still be null here, and the type check guards the
-                // cast.
-                if (this.contentMain.Content != null)
-                {
-                    if (this.contentMain.Content.GetType() == typeof(CustomerMarqueeControl))
-                    {
-                        ((CustomerMarqueeControl)this.contentMain.Content).StopTimer();
-                    }
-                }
+                this.CurrentContent = s;
+            }
+        }
 
-                               
-            }
-            // Clearing first means that a value with no case below leaves the area empty, not
-            // showing the old control.
-            this.contentMain.Content = null;
+        /// <summary>
+        /// Builds the control for a screen without showing it; null for a value with no case.
+        /// </summary>
+        private static object CreateContent(ScreenContent s)
+        {
             switch (s)
             {
                 case ScreenContent.ImageMarquee:
-                    this.contentMain.Content = new CustomerMarqueeControl();
-                    this.CurrentContent = ScreenContent.ImageMarquee;
-                    break;
+                    return new CustomerMarqueeControl();
                 case ScreenContent.Transactions:
-                    this.contentMain.Content = new CustomerTransactionControl();
-                    this.CurrentContent = ScreenContent.Transactions;
-                    break;
+                    return new CustomerTransactionControl();
                 case ScreenContent.Insurance:
-                    this.contentMain.Content = new CustomerInsuranceControl();
-                    this.CurrentContent = ScreenContent.Insurance;
-                    break;
+                    return new CustomerInsuranceControl();
                 case ScreenContent.Contract:
                     // The new control starts with defaults, so whoever switches to it must still
                     // set its documentPath and Cart through contentMain.Content before it loads,
                     // because its Loaded handler reads the file.
-                    this.contentMain.Content = new CustomerDocumentControl();
-                    this.CurrentContent = ScreenContent.Contract;
-                    break;
+                    return new CustomerDocumentControl();
                 case ScreenContent.Payment:
-                    this.contentMain.Content = new CustomerPaymentControl();
-                    this.CurrentContent = ScreenContent.Payment;
-                    break;
+                    return new CustomerPaymentControl();
                 case ScreenContent.CCSignature:
                     // Like the other cases, this creates the control without data; anything it
                     // needs is set by the caller afterwards.
-                    this.contentMain.Content = new CustomerCCSignatureControl();
-                    this.CurrentContent = ScreenContent.CCSignature;
-                    break;
+                    return new CustomerCCSignatureControl();
+                default:
+                    return null;
             }
         }
 
